The twisted-pair drawing spells out the same three-layer wire stroke (black outline, wire colour, optional stripe) four times: in both weave passes and again for each eased end zone. The outline width is also worked out separately in every copy, and the overlap of the widened chunks repeats it in another form. Anyone adjusting how a twisted wire looks has to find and match all of these, and missing one gives wires whose ends or crossings don't match the rest. State the look once, with the exported PDF staying exactly as it is today.

The twisted-pair routine paints a pair in stages: a first pass over half-wave chunks, a second pass with the opposite parity over widened chunks, and finally the start and end zones of each wire. What differs between the stages is which points are stroked and which wire they belong to. How they are stroked does not differ at all, yet every stage carries its own full copy of that recipe.

Each copy builds a black pen of `wireThickness + 2`, strokes the points, builds a pen in the wire colour at `wireThickness`, strokes again, and then, if the wire has a stripe colour, strokes a third time at `Math.Max(1.0, wireThickness * 0.4)`. All pens use a round line join. I compare the four copies and find only two variables: the list of points and the index into `wireColors` and `stripeColors`. That is a good sign that one function with two arguments covers them.

The duplication matters here because the stages overlap on the page. The second pass is drawn over the first where chunks meet, and the end zones are drawn over both. If someone widens the outline in one pass and forgets another, the result is a visible step at every crossing or at the point where the eased end meets the twist. Nothing in the compiler would catch it, since each copy is valid by itself.

There is a quieter repetition as well. `solidIndicatorThickness` is `wireThickness + 4.0`, and the comment above it explains that this means the outline width plus 2. So the outline width is hidden inside a fifth expression. I want the code to say what the comment says, which means giving the outline width a name beside `wireThickness` and deriving the overlap from it.

For the stroke itself I choose a local function, `DrawStrand`, inside the routine. The alternative is a private static method taking the graphics object, the points, the colour, the nullable stripe colour and the widths. That would work, but each call would repeat five or six arguments, most of them identical every time. A local function captures the drawing surface, the two widths and the two colour arrays, so a call states only the wire index and the points. It also keeps a recipe that is specific to twisted pairs out of the wider partial class.

I place it directly after `stripeColors` is declared, so everything it captures is already in scope. The arrays have no useful content at that point, but that is harmless: the function reads them when it is called, and every call sits where the pens are built today, after the same colours are already being read. The order of strokes is therefore unchanged, both within a run and between runs, and order is what makes the weave look woven.

Another option is to merge the two passes into one loop with a parity flag, since their bodies look so alike. I decide against it. They iterate over different chunk lists with different counts, and the second must run completely after the first. Folding them together would hide the parity and layering that the comments take care to explain, in exchange for a few lines. Once the stroke is shared, each loop is short enough to read at a glance.

The guard against short runs also appears four times, as a `Count >= 2` test in each stage. It belongs with the stroke, because a polyline needs two points whoever asks for it, so `DrawStrand` returns at once for a run with fewer than two. The index checks `seg < wireSegs.Count` and `seg < partSegs.Count` have to stay in the loops: they protect the list access itself, which happens before the function is entered. The loops run to the larger of the two wires' chunk counts, so one wire can run out of chunks first.

Taking a striped wire with the current thickness of 4, the present lines give an outline pen of 6, a colour pen of 4 and a stripe pen of 1.6, since 1.6 is above the minimum of 1, and the chunk overlap is 8. Under the new lines `outlineThickness` is 6, the colour pen is 4, the stripe is still 1.6, and the overlap is `outlineThickness + 2.0`, again 8. These are small whole numbers in double arithmetic, so there is no rounding difference to consider. A wire without a stripe gets the first two strokes and no third, before and after.

For the short case, suppose the start zone of a wire contains a single point. Today `startSolid.Count >= 2` is false and nothing is stroked for that zone; afterwards `DrawStrand` is called with that list and returns before creating a pen. The end zone is then considered separately, as it is now. An empty list behaves the same way, so the comment saying that such a zone is skipped remains true. The comment on the first pass does need attention, because its description of the outline, colour and stripe belongs with the shared function once the pens live there.

Callers are not affected. The export code calls `DrawTwistedPairGroup` with the graphics object, the group and the schematic, wrapped in `TryDraw`, and neither the signature nor the accessibility changes. `DrawStrand` passes `DrawPolyline` the same tuple-list type the stages hand it today, so that helper needs no adjustment either.

A useful test would export a schematic with one striped and one plain wire in a pair and compare the drawing operations of the page before and after, checking stroke widths 6, 4 and 1.6 and their order. It should also include a pair short enough that an end zone holds fewer than two points, to pin down that the zone is skipped without an exception. Since the purpose is purely structural, any difference in the page content would mean a mistake in the change.

@@ -60,6 +60,8 @@
         var twistPitch = Math.Max(20, group.TwistPitch);
         var halfWave = twistPitch / 2.0;
         double wireThickness = 4;
+        // The black outline shows 1 unit on each side of the wire colour.
+        double outlineThickness = wireThickness + 2;
 
         double maxLen = Math.Max(ComputeLen(wire0.Waypoints), ComputeLen(wire1.Waypoints));
         // About one sample per unit of the longer wire, never fewer than 200, e.g. a length of
@@ -156,6 +158,25 @@
         var sineOffsets = new List<(XPoint Point, double ArcLen)>?[2];
         var wireColors = new XColor[2];
         var stripeColors = new XColor?[2];
+
+        // Strokes one run of a wire in three layers: the black outline, then the wire colour, then
+        // an optional stripe at 40% width (at least 1). A run of fewer than two points has nothing
+        // to stroke and is skipped.
+        void DrawStrand(int wireIndex, List<(XPoint Point, double ArcLen)> run)
+        {
+            if (run.Count < 2) return;
+
+            var outlinePen = new XPen(XColors.Black, outlineThickness) { LineJoin = XLineJoin.Round };
+            DrawPolyline(gfx, run, outlinePen);
+            var colorPen = new XPen(wireColors[wireIndex], wireThickness) { LineJoin = XLineJoin.Round };
+            DrawPolyline(gfx, run, colorPen);
+            if (stripeColors[wireIndex] is { } stripeCol)
+            {
+                var stripePen = new XPen(stripeCol, Math.Max(1.0, wireThickness * 0.4)) { LineJoin = XLineJoin.Round };
+                DrawPolyline(gfx, run, stripePen);
+            }
+        }
+
         for (int w = 0; w < 2; w++)
         {
             var wire = wireList[w];
@@ -226,29 +247,19 @@
         int maxSegments = Math.Max(stripeSegments0.Count, stripeSegments1.Count);
 
         // The overlap for the widened chunks is the outline width plus 2, i.e. 8 units.
-        double solidIndicatorThickness = wireThickness + 4.0;
+        double solidIndicatorThickness = outlineThickness + 2.0;
         var stripeParts0 = Views.SchematicCanvas.SplitAtHalfWavesExtended(sineOffsets[0]!, halfWave, solidIndicatorThickness);
         var stripeParts1 = Views.SchematicCanvas.SplitAtHalfWavesExtended(sineOffsets[1]!, halfWave, solidIndicatorThickness);
         int maxStripeParts = Math.Max(stripeParts0.Count, stripeParts1.Count);
 
-        // First pass: even chunks come from wire 1 and odd chunks from wire 0. Each chunk gets a
-        // black pen 2 units wider than the colour pen, giving a 1-unit outline, then the wire
-        // colour, then an optional stripe at 40% width (at least 1).
+        // First pass: even chunks come from wire 1 and odd chunks from wire 0.
         for (int seg = 0; seg < maxSegments; seg++)
         {
             int wireIdx = seg % 2 == 0 ? 1 : 0;
             var wireSegs = wireIdx == 0 ? stripeSegments0 : stripeSegments1;
-            if (seg < wireSegs.Count && wireSegs[seg].Count >= 2)
-            {
-                var polySen = new XPen(XColors.Black, wireThickness + 2) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, wireSegs[seg], polySen);
-                var polyPath = new XPen(wireColors[wireIdx], wireThickness) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, wireSegs[seg], polyPath);
-                if (stripeColors[wireIdx] is { } stripeCol)
-                {
-                    var stripePen = new XPen(stripeCol, Math.Max(1.0, wireThickness * 0.4)) { LineJoin = XLineJoin.Round };
-                    DrawPolyline(gfx, wireSegs[seg], stripePen);
-                }
+            if (seg < wireSegs.Count)
+            {
+                DrawStrand(wireIdx, wireSegs[seg]);
             }
         }
 
@@ -258,17 +269,9 @@
         {
             int partIdx = seg % 2 != 0 ? 1 : 0;
             var partSegs = partIdx == 0 ? stripeParts0 : stripeParts1;
-            if (seg < partSegs.Count && partSegs[seg].Count >= 2)
-            {
-                var polySen = new XPen(XColors.Black, wireThickness + 2) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, partSegs[seg], polySen);
-                var polyPath = new XPen(wireColors[partIdx], wireThickness) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, partSegs[seg], polyPath);
-                if (stripeColors[partIdx] is { } stripeCol)
-                {
-                    var stripePen = new XPen(stripeCol, Math.Max(1.0, wireThickness * 0.4)) { LineJoin = XLineJoin.Round };
-                    DrawPolyline(gfx, partSegs[seg], stripePen);
-                }
+            if (seg < partSegs.Count)
+            {
+                DrawStrand(partIdx, partSegs[seg]);
             }
         }
 
@@ -281,32 +284,10 @@
             // Short pairs can leave fewer than two points in a zone, and then that zone is
             // skipped.
             var startSolid = offsets.Where(o => o.ArcLen < blendDist).ToList();
-            if (startSolid.Count >= 2)
-            {
-                var polySen = new XPen(XColors.Black, wireThickness + 2) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, startSolid, polySen);
-                var polyPath = new XPen(wireColors[w], wireThickness) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, startSolid, polyPath);
-                if (stripeColors[w] is { } stripeCol)
-                {
-                    var stripePen = new XPen(stripeCol, Math.Max(1.0, wireThickness * 0.4)) { LineJoin = XLineJoin.Round };
-                    DrawPolyline(gfx, startSolid, stripePen);
-                }
-            }
+            DrawStrand(w, startSolid);
 
             var endSolid = offsets.Where(o => o.ArcLen > centerLen - blendDist).ToList();
-            if (endSolid.Count >= 2)
-            {
-                var polySen = new XPen(XColors.Black, wireThickness + 2) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, endSolid, polySen);
-                var polyPath = new XPen(wireColors[w], wireThickness) { LineJoin = XLineJoin.Round };
-                DrawPolyline(gfx, endSolid, polyPath);
-                if (stripeColors[w] is { } stripeCol)
-                {
-                    var stripePen = new XPen(stripeCol, Math.Max(1.0, wireThickness * 0.4)) { LineJoin = XLineJoin.Round };
-                    DrawPolyline(gfx, endSolid, stripePen);
-                }
-            }
+            DrawStrand(w, endSolid);
         }
 
         // Labels are placed on each wire's own waypoints, not on the twisted path; hidden labels
